When Enter fills the selected row of a gold bill grid, the match is checked against everything already in the grid, including the very row it is about to overwrite. Swapping the "00000" row for one specific person is therefore refused because of a row that would disappear. Ids that merely contain "00000" inside a longer code also count as the "00000" row. Judge the match only against the rows that will stay beside it, and recognise "00000" only as a whole id. Genuine conflicts with other rows must still be refused with today's messages.

On Enter, a gold bill grid looks up the typed text, and if the match differs from the selected row it calls GetCheck and then writes the match through ModifySelectedRowData. That last call replaces the selected row's data. So the question GetCheck ought to answer is whether the match can live next to the rows that remain, and the selected row is not one of them.

GetCheck does not know this. It takes OwningGrid.SaveData(), joins every typeid into the string types, and later walks the whole of saveGrid again. Neither pass has any idea which row is about to be overwritten, because the caller passes only the data, the type and the event arguments. The old content of the selected row therefore votes against its own replacement.

A concrete case: type "3", one row in the grid with typeid "00000", that row selected, and the user types a name that resolves to "00003". The present code builds types as ",00000,". At the latest, the final rule, type "3" with types.Contains("00000"), is true, so the alert about an existing parent node appears and the row keeps its old value. Under the new lines the only row is left out, types is just ",", that rule is false, and the match can go in.

The second weakness sits in the same comparison. types is delimited with commas precisely so that whole ids can be matched, yet two places search for "00000" without the commas. If ids are built from five-digit segments, as the typeids here suggest, the first child of "00010" is "0001000001", and that string has five zeros in a row after the first 1. The bare search takes it for the "00000" row.

With that id in one row, "00005" in the selected row and "00007" as the match, the present string is ",0001000001,00005,", the type "3" rule finds "00000" inside it, and the match is refused although no "00000" row exists. Under the new lines the string is ",0001000001," and the search is for ",00000,", which is not there. A real "00000" row beside the selected one still yields ",00000," and is still refused with the same text.

I fix both together because they are one fault seen from two sides: the check refuses a match for a conflict that does not exist among the rows that will remain. Correcting only the first would still leave the second example refused, since "0001000001" is in a row that stays.

To identify the row being replaced I pass its typeid into GetCheck. The caller already reads that value to see whether the match is the same item, so nothing new has to be asked of the grid. A row index or a reference comparison would be more direct, but I do not know that SaveData returns the same objects or the same order as the grid's selection, and relying on that would be a guess. The typeid is what both sides demonstrably carry.

A typeid may appear more than once. The "99" rules probably permit repeated ids in one mode, so dropping every row with the selected typeid would be wrong: a second row with the same id does stay in the grid and still has to count. I therefore leave out only the first row that matches and keep the rest. Since the rules look at ids and parents, it should not matter which of two equal rows is the one left out.

When there is no selected row, or the selected row has no typeid yet, there is nothing to leave out and every saved row takes part as before. I treat a null or empty id the same way. Blank rows are then still joined into types exactly as they are today, which avoids changing the parent test for them by accident.

The filtered rows have to feed both passes. If only types were corrected, the loop would still see the old row, and the rules there that compare parid and typeid would probably go on refusing a parent typed over its own only child. So I collect the remaining rows into a list while building types, and the loop runs over that list. Its null test is no longer needed, because null entries never get into the list. A null result from SaveData now simply gives an empty list.

The test for typeid "00001" inside the loop deserves a look, because the loop may now have no rows where it used to have one. Its comment already says it depends on rows being present, and the same test probably follows the loop for the empty case. The super-user refusal should therefore hold when the only row is the selected one, and I want that pinned down rather than assumed.

On the calling side, the branches with and without a selected row are the same apart from the identical-item shortcut: each runs GetCheck, then the Etypeobj requirement for "tcptypelist", then the write. Adding the new argument to two copies invites them to drift apart. I read the selected typeid first, return early when it equals the match, and let one sequence serve both cases. The order of the checks, the alert text, the Clear call and the e.FocusNext and e.Cancel settings all stay as they are.

GetCheck is private, so its extra parameter touches only this class. PosInfoSelector and CouponSelector derive from this selector, and PosInfoSelector calls base.DoEnterPress; that signature does not move. What users of these grids notice is that some replacements which used to be refused are accepted. No match accepted today should become refused, since the set of compared rows only shrinks and the "00000" search only gets stricter.

A test should cover replacing a sole "00000" row with a specific item for types "3" and "99", and the same replacement with a second "00000" row present, which must still be refused. It should cover "0001000001" beside an unrelated match, a parent typed over its only child, and the same with another child remaining. Finally it should confirm that "00001" is refused for type "3" when the selected row is the only one, and that typing the item already in the row just marks Enter as handled.

@@ -6,7 +6,7 @@
  * code is resolved from the edit's type name, adjusted by Params, grid name and verifyid, and one
  * of several proxy query methods is chosen. A single match is normally written into the edit. For
  * gold bill types it goes into the grid's selected row, but only after GetCheck has compared it
- * with rows already in the grid.
+ * with the rows that stay in the grid, leaving out the row being replaced.
  */
 using System;
 using System.Collections;
@@ -202,72 +202,46 @@
                             data = string.IsNullOrEmpty(edit.Text) ? null : Service.QueryBaseInfoForVoucherbillByNewTC(type, edit.Text, verifyId);
                             if (data != null)
                             {
+                                // The selected row is the one the match will replace, so its typeid
+                                // goes to GetCheck. With no selected row it stays null.
+                                string replacedId = null;
                                 if (edit.Selector.OwningGrid.SelectedRowData != null)
                                 {
+                                    replacedId = edit.Selector.OwningGrid.SelectedRowData.GetValue<string>("typeid", "");
                                     // When the match has the same typeid as the selected row there
                                     // is nothing to change, so Enter is just marked handled.
-                                    if (edit.Selector.OwningGrid.SelectedRowData.GetValue<string>("typeid", "") == data.GetValue<string>("typeid", ""))
+                                    if (replacedId == data.GetValue<string>("typeid", ""))
                                     {
                                         e.Cancel = true;
                                         return;
                                     }
-                                    else
+                                }
+                                // A result of 1 means GetCheck has already shown its alert and set
+                                // e; the row is left untouched.
+                                if (GetCheck(data, type, replacedId, e) == 1)
+                                {
+                                    return;
+                                }
+                                //提成人的时候提成金额类型必填
+                                if (edit.Selector.OwningGrid.DataField == "tcptypelist")
+                                {
+                                    HiddenField Etypeobj = (HiddenField)edit.Selector.OwningGrid.Form.FindControl("Etypeobj");
+                                    if (Etypeobj != null)
                                     {
-                                        // A result of 1 means GetCheck has already shown its alert
-                                        // and set e; the row is left untouched.
-                                        if (GetCheck(data, type, e) == 1)
+                                        if (Etypeobj.Value == null)
                                         {
+                                            UIUtils.CheckAlert(true, "请先选择对应的提成人否则填写的商品设置无效！");
+                                            edit.Selector.OwningGrid.Clear();
+                                            e.FocusNext = false;
                                             return;
                                         }
-                                        //提成人的时候提成金额类型必填
-                                        if (edit.Selector.OwningGrid.DataField == "tcptypelist")
-                                        {
-                                            HiddenField Etypeobj = (HiddenField)edit.Selector.OwningGrid.Form.FindControl("Etypeobj");
-                                            if (Etypeobj != null)
-                                            {
-                                                if (Etypeobj.Value == null)
-                                                {
-                                                    UIUtils.CheckAlert(true, "请先选择对应的提成人否则填写的商品设置无效！");
-                                                    edit.Selector.OwningGrid.Clear();
-                                                    e.FocusNext = false;
-                                                    return;
-                                                }
-                                            }
-                                        }
-                                        // The match replaces the selected row's data. Returning
-                                        // here skips the edit write-back below.
-                                        edit.Selector.OwningGrid.ModifySelectedRowData(data);
-                                        e.Cancel = true;
-                                        return;
                                     }
                                 }
-                                else
-                                {
-                                    // With no selected row, the same checks run before the match
-                                    // is written through ModifySelectedRowData.
-                                    if (GetCheck(data, type, e) == 1)
-                                    {
-                                        return;
-                                    }
-                                    //提成人的时候提成金额类型必填
-                                    if (edit.Selector.OwningGrid.DataField == "tcptypelist")
-                                    {
-                                        HiddenField Etypeobj = (HiddenField)edit.Selector.OwningGrid.Form.FindControl("Etypeobj");
-                                        if (Etypeobj != null)
-                                        {
-                                            if (Etypeobj.Value == null)
-                                            {
-                                                UIUtils.CheckAlert(true, "请先选择对应的提成人否则填写的商品设置无效！");
-                                                edit.Selector.OwningGrid.Clear();
-                                                e.FocusNext = false;
-                                                return;
-                                            }
-                                        }
-                                    }
-                                    edit.Selector.OwningGrid.ModifySelectedRowData(data);
-                                    e.Cancel = true;
-                                    return;
-                                }
+                                // The match replaces the selected row's data. Returning here skips
+                                // the edit write-back below.
+                                edit.Selector.OwningGrid.ModifySelectedRowData(data);
+                                e.Cancel = true;
+                                return;
                             }
                         }
                         else
@@ -312,12 +286,13 @@
         #endregion
 
         /// <summary>
-        /// Validates a looked-up item against the rows already saved in the owning grid. It returns
-        /// 1 after an alert, with e.FocusNext false and e.Cancel true, and returns 0 to accept.
-        /// Rules depend on the type code, and TcModes is consulted only for the duplicate test on
-        /// type "99".
+        /// Validates a looked-up item against the rows that stay in the owning grid once the item
+        /// is written. replacedId is the typeid of the row it overwrites, or null or empty when
+        /// there is none. It returns 1 after an alert, with e.FocusNext false and e.Cancel true,
+        /// and returns 0 to accept. Rules depend on the type code, and TcModes is consulted only
+        /// for the duplicate test on type "99".
         /// </summary>
-        private int GetCheck(Carpa.Collections.IHashObject data, string type,EnterPressEventArgs e)
+        private int GetCheck(Carpa.Collections.IHashObject data, string type, string replacedId, EnterPressEventArgs e)
         {
             //提成方式
             DropDownEdit obj = (DropDownEdit)OwningGrid.Form.FindControl("TcModes");
@@ -349,11 +324,15 @@
                         
                     }
             }
-            // typeids of saved rows are joined as ",id1,id2," so Contains(",x,") matches whole
-            // ids. For example, rows 00001 and 00002 give ",00001,00002,", and a search for
+            // typeids of the remaining rows are joined as ",id1,id2," so Contains(",x,") matches
+            // whole ids. For example, rows 00001 and 00002 give ",00001,00002,", and a search for
             // ",0000," finds nothing.
             var saveGrid = OwningGrid.SaveData();//本grid已选的数据
+            var otherRows = new List<Carpa.Collections.IHashObject>();//除被替换行以外的数据
             string types = ",";
+            // Only the first row with replacedId is left out: a second row with the same typeid
+            // stays in the grid and still counts.
+            bool replacedSkipped = string.IsNullOrEmpty(replacedId);
             if (saveGrid != null && saveGrid.Count > 0)
             {
                 foreach (Carpa.Collections.IHashObject obg in saveGrid)
@@ -361,7 +340,14 @@
                     var hasg = obg as Carpa.Collections.IHashObject;
                     if (hasg == null)
                         continue;
-                    types += hasg.GetValue<string>("typeid", "") + ",";
+                    string rowId = hasg.GetValue<string>("typeid", "");
+                    if (!replacedSkipped && rowId == replacedId)
+                    {
+                        replacedSkipped = true;
+                        continue;
+                    }
+                    otherRows.Add(hasg);
+                    types += rowId + ",";
                 }
             }
 
@@ -399,13 +385,10 @@
                 }
         }
 
-            // Checks that need each saved row. The typeid "00001" test for type "3" inside this
-            // loop runs only when the grid has rows.
-            foreach (Carpa.Collections.IHashObject obj1 in saveGrid)
-            {
-                var hasteGrid = obj1 as Carpa.Collections.IHashObject;
-                if (hasteGrid == null)
-                    continue;
+            // Checks that need each remaining row. The typeid "00001" test for type "3" inside
+            // this loop runs only when there are rows besides the replaced one.
+            foreach (Carpa.Collections.IHashObject hasteGrid in otherRows)
+            {
                 if (type == "3")
                 {   if (nn.GetValue<string>("typeid") == "00001")
                     {
@@ -500,9 +483,9 @@
                     return 1;
                 }
             }
-            // The candidate's parent is already in the grid. For type "99", rejection happens when
-            // the grid's only id is "00000", or when it has several ids, one contains "00000", and
-            // the candidate is not "00000".
+            // The candidate's parent is on a remaining row. For type "99", rejection happens when
+            // the only remaining id is "00000", or when there are several ids, one of them is
+            // "00000", and the candidate is not "00000".
             if (types.Contains(string.Format(",{0},", nn.GetValue<string>("parid", ""))))//已存在
             {
                 if (type == "1")
@@ -533,7 +516,7 @@
                     }
                     else
                     {
-                        if (nn.GetValue<string>("typeid") != "00000" && types.Contains("00000"))
+                        if (nn.GetValue<string>("typeid") != "00000" && types.Contains(",00000,"))
                         {
                             UIUtils.CheckAlert(true, nn.GetValue<string>("fullname") + "的父节点已经存在！");
                             e.FocusNext = false;
@@ -543,9 +526,9 @@
                     }
                 }
             }
-            // This Contains has no surrounding commas, so it is a substring test over all saved
-            // ids.
-            if (type == "3" && types.Contains("00000"))
+            // The commas keep this to a whole id: 0001000001 also has five zeros in a row but is
+            // not the "00000" row.
+            if (type == "3" && types.Contains(",00000,"))
             {
                 UIUtils.CheckAlert(true, nn.GetValue<string>("fullname") + "提成人的父节点已经存在！");
                 e.FocusNext = false;
